The SMTP server used by the mail tests accepts every recipient, so no test can show what a mail job does when the mail server turns one address down. We want a test to be able to name an address that the server refuses, either for good or only for a given number of attempts, and to wait for and count the refusals. A mail that also goes to accepted recipients must still arrive, but must not count as received for the refused address. Tests that refuse nothing must see the same replies and messages as today.

The command handling in `Serve` knows three verbs by name: `EHLO`, `DATA` and `QUIT`. Everything else falls to the last branch and gets `250 OK`, and `RCPT` is part of that everything else. Whatever address a client names, the server agrees to deliver to it. That suits tests asking whether a mail went out, but it leaves out a very ordinary event in the life of a mail job, an employee whose mailbox the mail server does not accept.

This gap matters because of what the server is for. The class comment speaks of jobs that send several mails, some in the background, and the comment on the waiting `To` says that a job mails every employee of the database. In such a job the interesting question is whether one bad address stops the rest. I cannot pose it today except by breaking the whole server, which fails every mail and so says nothing about one recipient among many.

The need is therefore a refusal per address, not per connection. I add `Refuse`, which a test calls on the server it already holds. The tests get their server from `ProgramMailServer` or from a helper around it, so an instance method fits them without touching that factory or its optional argument. I considered a list of addresses in the constructor, but it would have to be passed through the factory too, and it could not be altered between two runs of a job within one test.

Being able to alter it is worth having. A job that could not deliver a mail probably ought to deliver it on a later run, and a test of that needs a refusal that passes. So `Refuse` takes a number of attempts, with `int.MaxValue` as the default for a lasting refusal. The remaining counts live in `dicRefusals`, keyed by address. Calling it again for the same address replaces the count, so a count of 0 ends a refusal early.

Matching an address needs care, since the rest of the class looks for the exact text `RCPT TO:<` plus the address plus `>`. The new `Refuses` uses the same text, with the same attention to case. If it ignored case, a test could refuse an address in one spelling and then find no refusals when asking in that spelling, because the client wrote another. One rule for both is easier to rely on than a cleverer rule for one.

Take a client that sends `MAIL FROM:<hr@example.com>`, then `RCPT TO:<a@example.com>`, then `RCPT TO:<b@example.com>`, then `DATA`. Under the present lines the answers are `250 OK` three times and then `354 go on`. After `Refuse("b@example.com")` the second recipient gets `550 mailbox unavailable`, while the other two commands still get `250 OK` and `DATA` still gets `354 go on`, because `a@example.com` was accepted. The framework's `SmtpClient` treats 550 as a failed recipient, so the program sees a real refusal and not a broken connection.

The kept message is where a careless version would mislead. The waiting `To` picks messages by whether they contain the recipient line, so if the refused line stayed in `strMessage`, the mail in that example would count as received for `b@example.com`. The refusing branch therefore cuts that line and its newline off the end of `strMessage`. The message is then kept with only `a@example.com` as recipient, which is the truth about who would get it.

The second example is a mail with a single recipient, `b@example.com`, that is refused. `SmtpClient` gives up at that point, but another client might go on to `DATA` regardless. Under the present lines that would get `354 go on`; with the recipient refused and none accepted, the answer becomes `554 no valid recipients`. I tie this to `blRefused` being set as well as `blAccepted` being false, so a client that sends `DATA` without any recipient at all is still told to go on, as it is now.

A connection can carry several envelopes, so the two flags have to start afresh at each `MAIL` or `RSET`. Otherwise an accepted recipient of an earlier mail would make `DATA` look legitimate for a later one whose only recipient was refused. The text collected for an envelope abandoned after a refusal must go too, or an accepted recipient of the abandoned mail would turn up in the next message. I clear it only when `blRefused` is set, which keeps the collected text exactly as it is for tests that refuse nothing.

A test also has to know that the refusal took place. Without that, a check that nothing arrived for an address passes just as well when the job never tried. `Refuses` records each refused line in `lstRefused` before the 550 goes out, so a test whose send has returned finds the refusal already there. `Refused` waits in the same manner as the other waiting methods, for mails sent in the background, and returns how many refusals it saw.

I let it return a number and not the texts. The recorded entry is only the recipient line, since the envelope so far might also hold accepted recipients, and searching that text would report them as refused. Equal lines are of no use to a test, but how many there are tells it whether a job tried once or again. To share the loop, `Wait` takes the list to watch as its first parameter and locks that list; `WaitFor` and the waiting `To` pass `lstMessages`, so their results do not alter.

Several connections are served on their own threads, so the refusal count must be read and lowered in one step. `Refuses` does both under the lock on `dicRefusals`, which means two simultaneous attempts cannot both use up the last refusal. It leaves that lock before taking the one on `lstRefused`, so no thread holds both at once. Lowering `int.MaxValue` by one per attempt is as good as endless for a test run.

A test should pin down three things. With one of two recipients refused, the mail is found for the accepted address, is not found for the refused one, and `Refused` gives 1. With `Refuse(address, 1)`, the first send fails and the second one arrives. And a job run with one employee's address refused still delivers to another employee, which is the question that prompted this. The existing tests call `ProgramMailServer`, `WaitFor` and `To` with signatures that stay as they are, so they need no change.

@@ -11,12 +11,17 @@
 {
     /// <summary>
     /// An SMTP server on 127.0.0.1 for tests of jobs that send several mails, some of them in the background: it takes
-    /// any number of connections and keeps each message as the client sent it (envelope and data).
+    /// any number of connections and keeps each message as the client sent it (envelope and data). A test can have it
+    /// refuse an address; a message is then kept without the recipients refused for it.
     /// </summary>
     public sealed class SmtpServer : IDisposable
     {
         readonly TcpListener objListener;
         readonly List<string> lstMessages = new List<string>();
+        /// <summary>The addresses to refuse, each with the number of refusals still to come.</summary>
+        readonly Dictionary<string, int> dicRefusals = new Dictionary<string, int>();
+        /// <summary>The RCPT line of each refusal made.</summary>
+        readonly List<string> lstRefused = new List<string>();
 
         /// <summary>A free port; with blnInt16Port one below 32768, for the mail code that reads the port as an Int16.</summary>
         public SmtpServer(bool blnInt16Port = false)
@@ -40,10 +45,19 @@
             return objServer;
         }
 
+        /// <summary>
+        /// Refuses an address as recipient from now on, or only the next intTimes attempts, for a mail that gets through
+        /// when it is sent again. A further call for the address replaces the number; 0 ends the refusal.
+        /// </summary>
+        public void Refuse(string strAddress, int intTimes = int.MaxValue)
+        {
+            lock (dicRefusals) dicRefusals[strAddress] = intTimes;
+        }
+
         /// <summary>The messages received once there are intCount of them, or those received within the wait.</summary>
         public string[] WaitFor(int intCount, int intSeconds = 10)
         {
-            return Wait(m => true, intCount, intSeconds);
+            return Wait(lstMessages, m => true, intCount, intSeconds);
         }
 
         /// <summary>The messages received for one address.</summary>
@@ -58,18 +72,40 @@
         /// </summary>
         public string[] To(string strAddress, int intCount, int intSeconds = 10)
         {
-            return Wait(m => m.Contains("RCPT TO:<" + strAddress + ">"), intCount, intSeconds);
+            return Wait(lstMessages, m => m.Contains("RCPT TO:<" + strAddress + ">"), intCount, intSeconds);
         }
 
-        string[] Wait(Func<string, bool> fnMatch, int intCount, int intSeconds)
+        /// <summary>
+        /// How often an address was refused, once that is intCount times or the wait is over: a test that finds no message
+        /// for the address can tell by it that the mail was tried.
+        /// </summary>
+        public int Refused(string strAddress, int intCount, int intSeconds = 10)
+        {
+            return Wait(lstRefused, m => m.Contains("RCPT TO:<" + strAddress + ">"), intCount, intSeconds).Length;
+        }
+
+        /// <summary>Whether the recipient of a RCPT line is to be refused now; if so, the refusal is counted.</summary>
+        bool Refuses(string strLine)
+        {
+            lock (dicRefusals)
+            {
+                string strAddress = dicRefusals.Keys.FirstOrDefault(a => strLine.Contains("RCPT TO:<" + a + ">"));
+                if (strAddress == null || dicRefusals[strAddress] <= 0) return false;
+                dicRefusals[strAddress]--;
+            }
+            lock (lstRefused) lstRefused.Add(strLine);
+            return true;
+        }
+
+        string[] Wait(List<string> lstKept, Func<string, bool> fnMatch, int intCount, int intSeconds)
         {
             DateTime dtUntil = DateTime.Now.AddSeconds(intSeconds);
             while (DateTime.Now < dtUntil)
             {
-                lock (lstMessages) if (lstMessages.Count(fnMatch) >= intCount) break;
+                lock (lstKept) if (lstKept.Count(fnMatch) >= intCount) break;
                 Thread.Sleep(100);
             }
-            lock (lstMessages) return lstMessages.Where(fnMatch).ToArray();
+            lock (lstKept) return lstKept.Where(fnMatch).ToArray();
         }
 
         void Accept()
@@ -100,6 +136,8 @@
                     objWriter.WriteLine("220 localhost");
                     string strMessage = "";
                     bool blInData = false;
+                    // Whether the present envelope has a recipient accepted, and one refused.
+                    bool blAccepted = false, blRefused = false;
                     string strLine;
                     while ((strLine = objReader.ReadLine()) != null)
                     {
@@ -114,7 +152,29 @@
                             continue;
                         }
                         string strVerb = strLine.Length >= 4 ? strLine.Substring(0, 4).ToUpperInvariant() : strLine.ToUpperInvariant();
+                        if (strVerb == "MAIL" || strVerb == "RSET")
+                        {
+                            // Nothing of an envelope given up after a refusal belongs to the next message.
+                            if (blRefused) strMessage = strLine + "\n";
+                            blAccepted = blRefused = false;
+                        }
                         if (strVerb == "EHLO") objWriter.WriteLine("250 localhost");
+                        else if (strVerb == "RCPT")
+                        {
+                            if (Refuses(strLine))
+                            {
+                                // The message is kept without this line, so that To does not find it by the refused address.
+                                strMessage = strMessage.Substring(0, strMessage.Length - strLine.Length - 1);
+                                blRefused = true;
+                                objWriter.WriteLine("550 mailbox unavailable");
+                            }
+                            else
+                            {
+                                blAccepted = true;
+                                objWriter.WriteLine("250 OK");
+                            }
+                        }
+                        else if (strVerb == "DATA" && blRefused && !blAccepted) objWriter.WriteLine("554 no valid recipients");
                         else if (strVerb == "DATA") { blInData = true; objWriter.WriteLine("354 go on"); }
                         else if (strVerb == "QUIT") { objWriter.WriteLine("221 bye"); break; }
                         else objWriter.WriteLine("250 OK");
